The company record tests check that default creation, NIP cleanup and a refused save do their main job. They barely check that the data already stored survives. Calling the default creation again after the company has been filled in is not checked. Neither is a second cleanup run over a clean NIP, nor the effect of cleanup on the company name. For a read-only window, only the name is shown to stay unchanged in the database. Please make the tests fail if any of these operations damages saved company data, and keep every existing check.

The operations tested here share one risk: each can run against a company record the user has already filled in. Creating the default record, cleaning the NIP with Popraw and pressing Zapisz without rights are all supposed to leave good data alone. The present assertions mostly look at the positive result of each operation and say little about what it must not touch. A wrong company name would end up in the composed address texts, and a lost stamp image would be gone from the record, so I want that covered.

The default-creation test ends once the static texts have been read back: Firma_Nazwa gives "Eko", DaneFirmy_Telefon gives "Eko\ntel. 22 1" and MiejscePrzeznaczenia gives "Eko". Nothing after that calls UtworzDomyslne on the filled-in record. If the method found the record and wrote default values over it, these lines would still pass, because they run before such a call. With a further call and a read through a new UnitOfWork, that fault fails on the name, which has to be "Eko", or on the phone, which has to be "22 1". The same block requires exactly one record and the country code "PL", so a duplicate added at this stage is caught as well.

The cleanup test stores "PL 525-000-10-09", runs Popraw once and expects "5250001009". That proves the dirty case only. Once the value is clean, any later run receives "5250001009" as its input, and this is probably the more common case in real use. An implementation that cut the first two characters without looking at them would turn the dirty value into the right result on the first run and then leave "50001009" on the second. The present lines accept that implementation, while a second run followed by the same comparison rejects it.

The same test says nothing about other fields. I give the company the name "PL Eko-Bis" before the commit, because it contains all three things the cleanup strips from a NIP: the PL prefix, a space and a hyphen. If the cleanup ever reached the name, the result would be something like "EkoBis", and the comparison after the second run would show it. A plain name such as "Eko" would pass even then, so the choice of value matters. I assume Popraw is meant to change only the NIP, which the comment above its call supports.

In the read-only window, the test sets the name to "Bez prawa", calls Zapisz directly and then checks that the stored name is still "Nowa Firma". The test account flag and the image are compared only inside the window, before that call, so a Zapisz that guarded the name but wrote the other fields would get through. I clear the flag and set the image to null on the same object before the refused save. Afterwards a new Session has to return the flag as true and the image as the same bytes as the file. Without the attempted changes those two checks would prove very little.

I read the results back through new sessions on purpose. Objects held by the window or by an earlier unit of work could show values that never reached the database, or hide ones that did. DB.DB.Firma already serves this purpose in the cleanup test, so I use it for the window too. For the default-creation case I read the whole collection, since there the number of records matters as much as the content.

I considered separate test methods for each of these cases, but every one would need its own fresh database and would repeat the setup that these tests have already done. Continuing from the state each test has reached is cheaper to run and also closer to the question being asked, namely what happens to data that is already there. The price is that an early failure hides the later checks in the same method, which I accept for three short continuations.

Setting the image to null is the one step to watch, because the window may refresh its preview when the property changes. Null is the safer choice than arbitrary bytes, which could fail to decode as an image and break the test for an unrelated reason. All earlier assertions keep their values and their order, and the new ones come after them.

@@ -84,6 +84,17 @@
             // The phone number is appended after a newline with a "tel. " prefix.
             Assert.Equal("Eko\ntel. 22 1", xPieczatka.DaneFirmy_Telefon);
             Assert.Equal("Eko", xPieczatka.MiejscePrzeznaczenia);
+
+            // Called again on a filled-in record, it neither adds a record nor puts default values
+            // over the saved ones.
+            xPieczatka.UtworzDomyslne();
+            using (var uow = new UnitOfWork())
+            {
+                var f = Assert.Single(new XPCollection<xPieczatka>(uow));
+                Assert.Equal("Eko", f.Nazwa);
+                Assert.Equal("22 1", f.Telefon);
+                Assert.Equal("PL", f.KodKraju);
+            }
         }
 
         [Fact]
@@ -97,6 +108,9 @@
                 // once.
                 Assert.Same(f, DB.DB.Firma(uow));
                 f.NIP = "PL 525-000-10-09";
+                // The name holds the same prefix, space and hyphen that are dropped from the NIP,
+                // so it shows whether the cleanup reaches other fields.
+                f.Nazwa = "PL Eko-Bis";
                 uow.CommitChanges();
             }
             // Popraw drops the PL prefix, the space and the hyphens from the stored NIP, so PL
@@ -104,6 +118,16 @@
             xPieczatka.Popraw();
             using (var s = new Session())
                 Assert.Equal("5250001009", DB.DB.Firma(s).NIP);
+
+            // A second run meets a NIP that is already clean and must leave it as it is. The name
+            // is untouched by both runs.
+            xPieczatka.Popraw();
+            using (var s = new Session())
+            {
+                var f = DB.DB.Firma(s);
+                Assert.Equal("5250001009", f.NIP);
+                Assert.Equal("PL Eko-Bis", f.Nazwa);
+            }
         }
 
         [Fact]
@@ -141,10 +165,20 @@
                 Assert.Equal(File.ReadAllBytes(obraz), okno.Firma.Pieczatka);
                 Assert.False(okno.PrzyciskZapisz.Enabled);
                 okno.Firma.Nazwa = "Bez prawa";
+                okno.Firma.BDO_KontoTestowe = false;
+                okno.Firma.Pieczatka = null;
                 okno.Zapisz();
             }
             // The name saved with full rights is still the one in the database.
             Assert.Equal("Nowa Firma", xPieczatka.Firma_Nazwa);
+            // So are the test account flag and the image, read through a session of their own and
+            // not from the object that the window changed.
+            using (var s = new Session())
+            {
+                var f = DB.DB.Firma(s);
+                Assert.True(f.BDO_KontoTestowe);
+                Assert.Equal(File.ReadAllBytes(obraz), f.Pieczatka);
+            }
         }
     }
 }
